The data view opens with leftovers from the form designer. Four empty columns headed "Column1" to "Column4" stand before the device number, and a gray box reading "label1" covers part of the grid. The real column headers are also read only once, when the view is built, so a language switched later leaves them in the old language. The grid should show just its 19 real columns, in today's order and with nothing on top, and the headers should match the current language whenever the view is shown. Filling the rows is separate work.

The view builds its grid in two steps. InitializeComponent creates dataView and gives it Column1 to Column4, and the constructor then calls dataView.Columns.Add nineteen times, with names "c0" to "c18". The result is a grid of 23 columns, of which the first four carry nothing but the designer's default names as header texts. The device number, which ought to be the first thing a reader sees, sits at column index 4.

The label is the second leftover. label1 has the text "label1", a gray background, a location of (287, 90) and a size of 219 by 110. On a control of 759 by 293 that hides the area from x 287 to 506 and from y 90 to 200. It is added to Controls before dataView, and in WinForms the control added first lies in front, so it really does cover the grid and is not hidden behind it. It has no docking, while the grid fills the control, so it stays over the cells at any size that reaches that far.

The third weakness is less obvious. Each header is produced by a ToString call on a Lang object inside the constructor, and the resulting string is handed to the column. From then on the column owns a plain string and has no tie to the Lang it came from. Lang.ToString probably picks the text for the language in effect at the moment of the call; that still has to be checked against the Lang class, but nothing else would explain using it this way. If so, a view built under one language keeps those headers for its whole life.

These three belong together, because all of them are about which columns the grid shows and what stands in their headers. I treat it as one rewrite of the grid setup. The designer part creates an empty grid that fills the control, and the constructor is the only place that decides on columns.

For the placeholders I considered setting Visible to false on the four columns and on the label. That would hide the symptom, but "c0" would stay at index 4, and anyone who later fills cells by position would have to remember an offset of four. I also considered reusing Column1 to Column4 for the first four readings, which would split the column list between the designer code and the constructor for no gain. Removing them outright is simpler, and the fields are private, so no other class can be holding on to them by name.

For the headers I need the Lang objects in column order at a second moment, not only during construction. Repeating nineteen assignments beside the nineteen Add calls would work, but the two lists could drift apart the next time a column is inserted. So I keep one array, columnTips, in the same order as the present calls. The constructor loops over it to create the columns, naming each one "c" plus its index, and the refresh loops over the same array. The names and the order therefore come out as they are now.

The order deserves care, since the loop replaces explicit numbers. DeviceTips is at position 0 and becomes "c0". The three acceleration texts take 1 to 3, the angular velocity texts 4 to 6, the angle texts 7 to 9 and the magnetic texts 10 to 12. Chip temperature, time and upload interval take 13 to 15, and signal, slave and host take 16 to 18. That matches the existing calls one for one, so a lookup such as Columns["c14"] still finds the time column.

The next question is when to refresh. The file's header comment says OnAutoUpdate and OnRealUpdate have empty bodies, and they could be candidates, but update callbacks of that kind may well arrive on a worker thread and often, and touching a grid from there is unsafe. Overriding OnVisibleChanged is the better fit. WinForms raises it on the thread that owns the control, it happens rarely, and it covers the usual case in which a user changes the language elsewhere and then returns to the view.

The limit of this choice is that a view which stays on screen while the language changes keeps its old headers until it is next hidden and shown. Closing that gap would need a notification from the language module, and I do not know whether one exists. The task asks for headers that match whenever the view is shown, and the override delivers exactly that, so I leave the other case alone.

Inside the override I call the base method first, so that anyone subscribed to VisibleChanged still gets the event. If the control is not visible I return, because updating headers on the way out is wasted work. Otherwise each column gets the fresh text by index. Index is safe here even if column reordering by the user is switched on one day, since dragging a column alters its DisplayIndex and not its Index. I fill columnTips before InitializeComponent runs, so the array is already there if a visibility change ever occurs early. I write System.EventArgs in full, which avoids an extra import and matches how the file already spells out System.ComponentModel.IContainer.

As a worked example, take a newly built view. Under the present lines dataView.Columns.Count is 23, Columns[0].HeaderText is "Column1", Columns[4].Name is "c0" and Columns[22].Name is "c18". Under the new lines the count is 19, Columns[0].Name is "c0" with the text of DeviceTips, and Columns[18].Name is "c18" with the text of hostTips. The control's Controls collection goes from two entries, the label and the grid, to the grid alone.

As a second example, suppose the view is built while the language is Chinese, hidden, and shown again after a switch to English. At present Columns["c0"] still carries the Chinese string that was taken in the constructor, and showing the view does nothing to it. With the override, the change to visible reads DeviceTips.ToString() again and assigns the result, so the header turns English, provided Lang.ToString behaves as I expect. When the language has not changed, the same text is assigned again and the user sees no difference.

Some comments need to follow. The summary at the top of the file speaks of an overlapping label and four designer columns, the note in the constructor says that "c0" ends up at index 4, and the note in Dispose mentions the label among the child controls. All three become false and are reworded. The grid's other settings close to the removed lines, such as its header size mode, its dock style and its tab index, stay as they are, and the BeginInit and SuspendLayout calls still come before them.

A test should construct the view on an STA thread and pin the column count at 19, the names "c0" to "c18" in order, and a Controls collection that holds only the grid. A second test should place the view on a form, hide it, switch the language, show it again and compare each header with the matching Lang text. Since the grid is private, such a test would find it through Controls. I would also look at the view once by eye, because the missing gray box is the change a user notices first.

@@ -1,7 +1,8 @@
 /*
- * A WinForms user control implementing IDataView with a designer-built grid and an overlapping
- * label. The constructor runs InitializeComponent, which creates the grid with four designer
- * columns. It then appends 19 localized columns for device number, the three-axis acceleration,
+ * A WinForms user control implementing IDataView with a designer-built grid that fills it and
+ * whose header texts are read again each time the view is shown. The constructor runs
+ * InitializeComponent, which creates the grid without columns. It then appends 19 localized
+ * columns for device number, the three-axis acceleration,
  * angular velocity, angle and magnetic field readings, chip temperature, time, upload interval,
  * signal strength and version numbers. GetTitle returns the data-list text. GetBackgrounder
  * returns false. LoadData, OnAutoUpdate, OnRealUpdate and OnDispose have empty bodies, so the
@@ -47,38 +48,50 @@
         /// Disposed in Dispose only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        Label label1;
         private DataGridView dataView;
-        private DataGridViewTextBoxColumn Column1;
-        private DataGridViewTextBoxColumn Column2;
-        private DataGridViewTextBoxColumn Column3;
-        private DataGridViewTextBoxColumn Column4;
+        /// <summary>
+        /// Header texts in column order: the column named "c" + index shows the entry at that index.
+        /// </summary>
+        private readonly Lang[] columnTips;
 
         public WTLC01_DataView()
         {
-            // Must run before the Columns.Add calls because it creates dataView. The designer's
-            // Column1 to Column4 come first, so "c0" ends up at column index 4.
+            columnTips = new Lang[]
+            {
+                DeviceTips,
+                accelerationXTips, accelerationYTips, accelerationZTips,
+                angularXTips, angularYTips, angularZTips,
+                AngleXTips, AngleYTips, AngleZTips,
+                MagneticXTips, MagneticYTips, MagneticZTips,
+                ChipTips, timeTips, UploadTips,
+                SignalTips, SlaveTips, hostTips
+            };
+
+            // Must run before the Columns.Add calls because it creates dataView. The designer part
+            // adds no columns, so "c0" is at column index 0.
             InitializeComponent();
 
-            dataView.Columns.Add("c0", DeviceTips.ToString());
-            dataView.Columns.Add("c1", accelerationXTips.ToString());
-            dataView.Columns.Add("c2", accelerationYTips.ToString());
-            dataView.Columns.Add("c3", accelerationZTips.ToString());
-            dataView.Columns.Add("c4", angularXTips.ToString());
-            dataView.Columns.Add("c5", angularYTips.ToString());
-            dataView.Columns.Add("c6", angularZTips.ToString());
-            dataView.Columns.Add("c7", AngleXTips.ToString());
-            dataView.Columns.Add("c8", AngleYTips.ToString());
-            dataView.Columns.Add("c9", AngleZTips.ToString());
-            dataView.Columns.Add("c10", MagneticXTips.ToString());
-            dataView.Columns.Add("c11", MagneticYTips.ToString());
-            dataView.Columns.Add("c12", MagneticZTips.ToString());
-            dataView.Columns.Add("c13", ChipTips.ToString());
-            dataView.Columns.Add("c14", timeTips.ToString());
-            dataView.Columns.Add("c15", UploadTips.ToString());
-            dataView.Columns.Add("c16", SignalTips.ToString());
-            dataView.Columns.Add("c17", SlaveTips.ToString());
-            dataView.Columns.Add("c18", hostTips.ToString());
+            for (int i = 0; i < columnTips.Length; i++)
+            {
+                dataView.Columns.Add("c" + i, columnTips[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the header texts again each time the view is shown, so that they follow a
+        /// language change made while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                return;
+            }
+            for (int i = 0; i < columnTips.Length; i++)
+            {
+                dataView.Columns[i].HeaderText = columnTips[i].ToString();
+            }
         }
 
 
@@ -127,8 +140,8 @@
             {
                 components.Dispose();
             }
-            // The base UserControl disposes the child controls, including the grid and label added
-            // in InitializeComponent.
+            // The base UserControl disposes the child controls, including the grid added in
+            // InitializeComponent.
             base.Dispose(disposing);
         }
 
@@ -139,11 +152,6 @@
         private void InitializeComponent()
         {
             this.dataView = new System.Windows.Forms.DataGridView();
-            this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.label1 = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.dataView)).BeginInit();
             this.SuspendLayout();
@@ -153,11 +161,6 @@
             this.dataView.AllowUserToDeleteRows = false;
             this.dataView.BackgroundColor = System.Drawing.Color.DimGray;
             this.dataView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.Column1,
-            this.Column2,
-            this.Column3,
-            this.Column4});
             this.dataView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataView.GridColor = System.Drawing.Color.OrangeRed;
             this.dataView.Location = new System.Drawing.Point(0, 0);
@@ -167,38 +170,11 @@
             this.dataView.Size = new System.Drawing.Size(759, 293);
             this.dataView.TabIndex = 0;
 
-            // Column1
-            this.Column1.HeaderText = "Column1";
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
-            // Column2
-            this.Column2.HeaderText = "Column2";
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
-            // Column3
-            this.Column3.HeaderText = "Column3";
-            this.Column3.Name = "Column3";
-            this.Column3.ReadOnly = true;
-            // Column4
-            this.Column4.HeaderText = "Column4";
-            this.Column4.Name = "Column4";
-            this.Column4.ReadOnly = true;
-
-            // 
-            // Label1
-            // 
-            this.label1.BackColor = System.Drawing.Color.Gray;
-            this.label1.Location = new System.Drawing.Point(287, 90);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(219, 110);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "label1";
             // 
             // WTLC01_DataView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.dataView);
             this.Name = "WTLC01_DataView";
             this.Size = new System.Drawing.Size(759, 293);
